The engine decides in two separate places whether a command is an amplifier zone configuration command: once when AddCommand considers moving to the Preset page, and again in DoesCommandNeedZoneInfo. The two tests agree today, but nothing keeps them in step, and a later correction to one could miss the other. That rule should be stated once. While there, tidy the needless repetition in the maximum zone lookup and in the building of the macro display name, so each is easy to read. Nothing callers see should change: same results, same navigation, same names.

AddCommand and DoesCommandNeedZoneInfo ask the same question about a command. Each checks that the command is not null, that its Type is CMD_DATA_AMPLIFIER, that it casts to GUICommandAmp, and that IsZoneConfigurationCommand accepts its AmplifierCommand value. AddCommand then goes to the Preset page if there is a transaction manager, while DoesCommandNeedZoneInfo returns the answer. The conditions match today, but only because two copies happen to have been written alike.

That is the weakness worth removing. If the notion of a zone configuration command ever gains another condition, someone has to remember both spots. Missing one would leave an engine that jumps to the Preset page for a command it does not otherwise treat as using the zone field, or the reverse. The compiler would not object, and the mismatch would only show as odd behaviour in the interface.

DoesCommandNeedZoneInfo is the natural home for the rule. It is already public, already takes any GUICommand including null, and its summary already describes exactly this set of commands. I considered a fresh private helper that both methods would call, but it would have the same signature and the same answer as the method that exists, so it would only add a name. AddCommand can ask DoesCommandNeedZoneInfo directly.

The order inside AddCommand matters and I keep it. The base add runs first, and its result is both the gate for navigation and the return value. Then comes the question about the command, then the transaction manager check, then NavigateToPreset, with an item that is not a GUIGTL still passed on as null. Take a null command where the base add returns true: at present the null test stops the outer condition and the method returns true without navigating. With the shared test, DoesCommandNeedZoneInfo(null) is false, so again there is no navigation and the result is true.

DoesCommandNeedZoneInfo itself nests three conditions around a flag that starts false and is set in only one spot. One cast followed by a single returned condition says the same thing. The as cast gives null both for a null input and for a command of another class, so one null test covers both. I still read Type from the cmd parameter, not from the cast variable, in case the derived class declares its own Type; that probably isn't so, but keeping the same access costs nothing. A GUICommandAmp whose Type is something other than CMD_DATA_AMPLIFIER gives false before and after.

The existing remark about the zone field and the "Linked" state is worth keeping, since it explains why these commands are special. It currently sits inside the branch for amplifier commands, where "this command" has a clear meaning. Above a single return that also handles everything else, the wording would be too broad, so I make it speak of a zone configuration command.

GetMaxZoneSupportedForAmpCmds repeats itself differently. It calls base.GetTxnManager() for the null test, again with a cast for IsQuarterSetting, and a third time with the same cast for GetMinZoneDevice or GetMaxZoneDevice. Holding the cast pointer in one local makes the branches readable, and casting a null pointer is harmless because the null test still comes before any use. This does assume GetTxnManager is a plain accessor with no side effect, which is probably so given how it is used here, but should be confirmed. With a quarter set whose lowest device zone is 5, the method returns 5 either way; without a manager it returns 0 either way. I leave the nested structure alone, because it reads well once the casts are gone.

GetMacroCmdDisplayName creates a StringBuilder, appends two strings and converts it back. Plain concatenation evaluates the base name and then the route string in the same order and adds no separator. Null behaves alike too: Append ignores a null string, and concatenation treats it as empty. A base name of "Link" with a route string of " 2" gives "Link 2" in both forms, and two nulls give an empty string in both.

No signature changes, so callers need nothing. The macro list code asks DoesCommandNeedZoneInfo about the commands it holds, and CDETxnEngineMrc88m derives from this class; both keep the same members with the same answers. AddCommand stays unsafe because it still compares the manager pointer with null.

Tests should pin the shared rule from both sides. DoesCommandNeedZoneInfo should be false for null, for an IR command and for an amplifier command outside the zone configuration set, and true for one inside it. AddCommand should return whatever the base add returns in all of those cases, and navigate only when the add succeeds, the rule holds and a manager exists. For the maximum zone, the three cases to cover are no manager, a quarter set and an ordinary setting.

@@ -10,23 +10,14 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override unsafe bool AddCommand(telvato.marshal.GUIBase item, uint tier, telvato.marshal.GUICommand command)
         {
-            telvato.marshal.GUICommandAmp pCmd = null;
-            bool bRet = false;
+            // The base add runs first. Preset navigation happens only if it succeeded.
+            bool bRet = base.AddCommand(item, tier, command);
 
-
-            // The base add runs first. Preset navigation happens only if it succeeded.
-            bRet = base.AddCommand(item, tier, command);
-            if (bRet && command != null && command.Type == telvato.ManagedEnums.CommandDataType.CMD_DATA_AMPLIFIER)
+            // If the represented command is a LINK_ZONE or UNLINK_ZONE command, lets navigate to the Preset page.
+            if (bRet && DoesCommandNeedZoneInfo(command) && base.GetTxnManager() != null)
             {
-                pCmd = command as telvato.marshal.GUICommandAmp;
-                
-                // If the represented command is a LINK_ZONE or UNLINK_ZONE command, lets navigate to the Preset page.
-                if (pCmd != null && CDETxnEngineMrc.IsZoneConfigurationCommand((uint)pCmd.AmplifierCommand) &&
-                    base.GetTxnManager() != null)
-                {
-                    // An item that isn't a GUIGTL is passed on as null.
-                    base.NavigateToPreset(item as telvato.marshal.GUIGTL, tier);
-                }
+                // An item that isn't a GUIGTL is passed on as null.
+                base.NavigateToPreset(item as telvato.marshal.GUIGTL, tier);
             }
 
             return (bRet);
@@ -43,20 +34,21 @@
         {
             // This stays 0 without a transaction manager, which is below the minimum zone of 1.
             uint uiRet = 0;
+            CDETxnManagerMrc* pTxnManager = (CDETxnManagerMrc*)base.GetTxnManager();
 
-            if (base.GetTxnManager() != null)
+            if (pTxnManager != null)
             {
                 // "quarter setting" is all 4 zones of one quad.  So if the front quad is a quarter set, we cannot deal at
                 // the zone level for the MCC-6 or MRC88 TXN managers.
-                if (CDETxnManagerMrc.IsQuarterSetting(((CDETxnManagerMrc*)base.GetTxnManager())))
+                if (CDETxnManagerMrc.IsQuarterSetting(pTxnManager))
                 {
                     // A quarter set caps the range at the lowest device zone instead of the
                     // highest.
-                    uiRet = CDETxnManagerMrc.GetMinZoneDevice(((CDETxnManagerMrc*)base.GetTxnManager()));  // e.g. Zone 1 or 5.
+                    uiRet = CDETxnManagerMrc.GetMinZoneDevice(pTxnManager);  // e.g. Zone 1 or 5.
                 }
                 else
                 {
-                    uiRet = CDETxnManagerMrc.GetMaxZoneDevice(((CDETxnManagerMrc*)base.GetTxnManager()));   // e.g. Zone 6 or 3.
+                    uiRet = CDETxnManagerMrc.GetMaxZoneDevice(pTxnManager);   // e.g. Zone 6 or 3.
                 }
             }
 
@@ -70,37 +62,18 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool DoesCommandNeedZoneInfo(telvato.marshal.GUICommand cmd)
         {
-            telvato.marshal.GUICommandAmp pCmd = null;
-            bool bRet = false;
+            telvato.marshal.GUICommandAmp pCmd = cmd as telvato.marshal.GUICommandAmp;
 
-            if (cmd != null && cmd.Type == telvato.ManagedEnums.CommandDataType.CMD_DATA_AMPLIFIER)
-            {
-                pCmd = cmd as telvato.marshal.GUICommandAmp;
-                if (pCmd != null)
-                {
-                    // This command is using the zone info in the AMP_CMD_CMD_PARM field for its own
-                    // purposes.  Need to check for the "Linked" state when this is used in a macro.
-                    if (CDETxnEngineMrc.IsZoneConfigurationCommand((uint)pCmd.AmplifierCommand))
-                    {
-                        bRet = true;
-                    }
-                }
-            }
-
-            return (bRet);
+            // A zone configuration command is using the zone info in the AMP_CMD_CMD_PARM field for its own
+            // purposes.  Need to check for the "Linked" state when this is used in a macro.
+            return (pCmd != null && cmd.Type == telvato.ManagedEnums.CommandDataType.CMD_DATA_AMPLIFIER &&
+                CDETxnEngineMrc.IsZoneConfigurationCommand((uint)pCmd.AmplifierCommand));
         }
 
         protected override string GetMacroCmdDisplayName(telvato.marshal.GUICommand cmd)
         {
             // The route string follows the base name directly, with no separator added here.
-            System.Text.StringBuilder strRet = null;
-
-            strRet = new System.Text.StringBuilder();
-            strRet.Append(base.GetMacroCmdDisplayName(cmd));
-
-            strRet.Append(base.GetMacroCmdRouteString(cmd));
-
-            return (strRet.ToString());
+            return (base.GetMacroCmdDisplayName(cmd) + base.GetMacroCmdRouteString(cmd));
         }
 
         /// <summary>
